A mod's settings fail with errors that don't say which mod or key caused them. If a mod's name and id both reduce to too little, the category it gets is empty, and whatever MelonLoader does with that never names the mod. If one setting key is asked for with two different types, for example by two mods that share a category name, the typed lookup fails with a bare cast-style error. A refused entry or category surfaces as MelonLoader's own exception with no context. Each of these failures should name the mod, the category and the key, and say what went wrong. Every call that works today should behave exactly as before.

The settings part of `Mod`, like the logging methods, does its work in place instead of passing it to an internal helper. `Settings` builds a category id from the mod's `Name`, keeping only letters and digits. If that leaves fewer than 3 characters, it rebuilds the id from `Id` instead. Then it calls `MelonPreferences.GetCategory(cat) ?? MelonPreferences.CreateCategory(cat, Name)` and caches the result. `Setting<T>` reads `Settings`, asks the category for `GetEntry<T>(key)`, returns the entry if there is one, and otherwise creates it with `CreateEntry`. Nothing in either member checks its inputs or catches an exception, so any failure reaches the mod exactly as MelonLoader raised it.

The first weak spot is the fallback in `Settings`. The id is used whenever the name is short, even when the id reduces to less than the name did. Take a mod named "A.I." whose id is "--". The name gives "AI", which is under 3 characters, so the id is tried and gives the empty string. `cat` is therefore "". `GetCategory("")` probably finds nothing, and `CreateCategory("", "A.I.")` then either refuses the empty identifier or creates a category with no usable id. Either way, nothing in the resulting failure points back to "A.I.". If both name and id are something like "!!" and "??", no letters or digits are left at all, and the same problem occurs with no way out.

The second weak spot is a type clash in `Setting<T>`. Entries live in a category, and categories are found by id through `GetCategory` and reused. Two mods whose names reduce to the same letters share one category. A single mod can also ask for "volume" as a float in one place and as an int in another. The typed `GetEntry<T>` on an entry created with a different type probably fails as a plain cast, or returns null and lets `CreateEntry` trip over the duplicate key. Neither result names the key, the category or the mod, and the person reading the log has to guess.

The third weak spot is plainer. `CreateCategory` and `CreateEntry` can throw for reasons MelonLoader decides, such as an identifier it does not accept. Those exceptions pass through untouched. `Mod` already has `ToString` returning "Name (Id)", and that is the obvious context to attach.

For the category I want to keep every case that works today unchanged. A name of 3 or more letters and digits still gives the category straight away. A short name with a usable id still falls back to the id. The one new rule covers an id that reduces to nothing: the short name is kept, because "AI" is a usable identifier and "" is not. Only when both reduce to nothing does `Settings` throw an `InvalidOperationException`. Its message says the mod has no settings category because neither its name nor its id holds a letter or digit. I considered throwing whenever the id comes to fewer than 3 characters too. I am not doing that, because a two-letter id such as "ai" is probably accepted by MelonLoader today, and mods relying on it would break for no gain.

The lookup and creation go inside a try/catch. On failure it throws an `InvalidOperationException` that carries the mod and the category id, and keeps MelonLoader's exception as the inner exception so the original message and stack are not lost. I am not logging through `Error` as well. Callers that go through `Safely` probably have the guard report the fault already, and a logged line plus a thrown exception would report the same failure twice. Caching is unchanged: `_settings` is only assigned on success, so a failed attempt can be retried.

In `Setting<T>`, a key that is null, empty or only whitespace is rejected first with an `ArgumentException` that names the mod and the `key` parameter. Such a key has no way to become a sensible preference, and checking it before `Settings` means the category is not created just to fail afterwards.

The type clash is caught by asking the category for the untyped entry with `GetEntry(key)` before the typed call. If an entry exists and is not a `MelonPreferences_Entry<T>`, the method throws an `InvalidOperationException`. The message reads, for example: Setting "volume" of My Mod (mymod) in category "MyMod" already holds a value of type Single, so it cannot be read as Int32. I keep the existing `GetEntry<T>` call for the normal path instead of casting the untyped result myself. That way, whatever the typed lookup does beyond a cast, the path taken by every correct call today stays exactly as it is.

The stored type is worked out from the entry object. The entry class is generic over its value type, so the first generic argument is the useful part. For an entry that is somehow not generic, the plain type name is the fallback. This goes in a small static helper. A second private helper builds the "Setting "key" of mod in category "id"" phrase, which both new messages share. Keeping that phrase in one place means the two messages cannot drift apart in wording. Both helpers sit in `Mod` next to its `ToString`, because they are only about how this class describes itself in errors.

`CreateEntry` also goes inside a try/catch, with the same pattern as the category: an `InvalidOperationException` naming the setting, with the original as the inner exception.

A normal call does not change. Take a mod "My Mod" with id "mymod" calling `Setting("volume", 0.5f)` for the first time. Before and after, the category is "MyMod", `GetEntry` finds nothing, and `CreateEntry("volume", 0.5f, "volume", null, false)` returns the new entry. A second call returns the same entry. Now take a later `Setting<int>("volume", 5)` in the same session. Today it fails somewhere inside the typed lookup. With the change it throws the clash message above before touching the entry. For the "A.I." mod with id "--", today's category id is "" and the call fails with no mention of the mod. With the change the category id is "AI" and settings work.

Several doc comments need updating to match. The summary on `Settings` should say when it throws. The comment inside it should explain why a short name beats an empty id. The summary on `Setting<T>` should list the three ways it now throws. The existing remark that defaultValue, label, description and hidden only apply on first creation stays true and stays where it is.

Tests should pin down the following. A name reducing to two characters with an id reducing to nothing gets the two-character category. Name and id both without letters or digits throw `InvalidOperationException`, and the message contains the mod's `ToString`. `Setting` with an empty or whitespace key throws `ArgumentException` with `ParamName` equal to "key". Asking for the same key as float and then as int throws `InvalidOperationException` naming the key, the category and both type names. Asking twice with the same type still returns the same entry object. The same test should also assert that an existing entry keeps its first default.

@@ -93,7 +93,9 @@
     private MelonPreferences_Category _settings;
 
     /// <summary>
-    /// One category per mod, created to the name the player sees.
+    /// One category per mod, created to the name the player sees. When neither the name nor the id
+    /// gives a category id, or MelonLoader will not open the category, this throws
+    /// InvalidOperationException naming the mod.
     /// </summary>
     public MelonPreferences_Category Settings
     {
@@ -103,24 +105,58 @@
             if (_settings != null) return _settings;
             // Category ids keep letters and digits only, so "My Mod!" becomes "MyMod". A name that
             // reduces to fewer than 3 characters, such as "A.I." to "AI", uses the id instead.
-            var cat = new string(Name.Where(char.IsLetterOrDigit).ToArray());
+            var fromName = new string(Name.Where(char.IsLetterOrDigit).ToArray());
+            var cat = fromName;
             if (cat.Length < 3) cat = new string(Id.Where(char.IsLetterOrDigit).ToArray());
+            // An id with no letters or digits at all is no better than the short name, so the short
+            // name is kept. Only when both come to nothing is there no category to open.
+            if (cat.Length == 0) cat = fromName;
+            if (cat.Length == 0)
+                throw new InvalidOperationException(this + " has no settings category: neither its name nor its id"
+                    + " holds a letter or digit to build one from.");
             // An existing category of that id is reused, so settings saved earlier are picked up.
             // The display name is the full Name.
-            return _settings = MelonPreferences.GetCategory(cat) ?? MelonPreferences.CreateCategory(cat, Name);
+            try
+            {
+                return _settings = MelonPreferences.GetCategory(cat) ?? MelonPreferences.CreateCategory(cat, Name);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(this + " could not open its settings category \"" + cat + "\": "
+                    + ex.Message, ex);
+            }
         }
     }
 
-    /// <summary>A preference, created with its default the first time it is asked for.</summary>
+    /// <summary>
+    /// A preference, created with its default the first time it is asked for. An empty key, a key that
+    /// already holds a value of another type, or an entry MelonLoader refuses to create throws with the
+    /// mod, the category and the key named.
+    /// </summary>
     public MelonPreferences_Entry<T> Setting<T>(string key, T defaultValue, string label = null,
         string description = null, bool hidden = false)
     {
+        if (string.IsNullOrWhiteSpace(key))
+            throw new ArgumentException(this + " asked for a setting without a key.", nameof(key));
         var c = Settings;
+        // A key saved under another type is reported as such, rather than failing inside the typed
+        // lookup with nothing to say which mod or key it was.
+        var existing = c.GetEntry(key);
+        if (existing != null && existing is not MelonPreferences_Entry<T>)
+            throw new InvalidOperationException(SettingPlace(c, key) + " already holds a value of type "
+                + EntryType(existing) + ", so it cannot be read as " + typeof(T).Name + ".");
         var e = c.GetEntry<T>(key);
         // An existing entry is returned as it is. defaultValue, label, description and hidden take
         // effect only when the entry is first created.
         if (e != null) return e;
-        return c.CreateEntry(key, defaultValue, label ?? key, description, hidden);
+        try
+        {
+            return c.CreateEntry(key, defaultValue, label ?? key, description, hidden);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(SettingPlace(c, key) + " could not be created: " + ex.Message, ex);
+        }
     }
 
     /// <summary>
@@ -163,6 +199,17 @@
     /// </summary>
     public DeadDropClaim ClaimDeadDrop(string purpose, string preferred = null)
         => DeadDrops.Claim(this, purpose, preferred);
+
+    /// <summary>Where a setting lives, for error messages: the key, the mod and the category.</summary>
+    private string SettingPlace(MelonPreferences_Category c, string key)
+        => "Setting \"" + key + "\" of " + this + " in category \"" + c.Identifier + "\"";
+
+    /// <summary>The value type an existing entry was created with, such as Single for a float setting.</summary>
+    private static string EntryType(object entry)
+    {
+        var t = entry.GetType();
+        return t.IsGenericType ? t.GetGenericArguments()[0].Name : t.Name;
+    }
 
     public override string ToString() => Name + " (" + Id + ")";
 }
